Setting the validity attribution date on tipoCodiceFiscale does not get it into the XML: the caller must also raise a separate presence flag, and if that is forgotten the date is silently left out. Callers should be able to set, clear and read the optional date as a single value. Existing members, their behaviour and the XML format must stay as they are.

The setter of dataAttribuzioneValidita stores the value in dataAttribuzioneValiditaField and does nothing else. Whether the date reaches the XML depends on a second member, because XmlSerializer treats a bool named after the element plus "Specified" as its presence flag. A caller who assigns 15 March 2020 and stops there has an object that looks complete in a debugger, yet the serializer omits the element without any error. Reading has the mirror problem: the getter returns a plain DateTime, so an absent date comes back as 1 January 0001 unless the caller also thinks to check the flag.

The shortest cure would be to make the existing date setter raise the flag itself. I decide against it because it changes what current code gets. Anyone who assigns the date and leaves the flag down today sends no element, and would suddenly start sending one, possibly with a meaningless default date. Changing the property's own type to a nullable one is no better, since it carries the XmlElement attribute with DataType date and callers use it as a plain DateTime. tipoGeneralita exposes this type through its codiceFiscale property, so the effect would not stay local.

Instead I add a nullable property, dataAttribuzioneValiditaOpzionale, that works on the two existing backing fields and holds no state of its own. Its getter returns null when the flag is down and the stored date otherwise. Its setter writes date and flag together, so going through it cannot leave them disagreeing. It carries XmlIgnore, because the date already has its own element and a second one would alter the message. I also extend the comment on dataAttribuzioneValidita, since that is where someone about to fall into the trap will be looking.

With 15 March 2020, assigning dataAttribuzioneValidita on a new object leaves the flag false and no date element is written, both now and afterwards. Assigning the same value to the new property sets the flag to true, and the element is written as 2020-03-15. Assigning null puts the stored date back to 1 January 0001 and the flag to false. I reset the date as well as the flag so that no stale value lingers for code that reads the plain property. If a caller sets the date the old way without the flag, the new getter returns null, which matches what the serializer would do with that object.

A test should serialize an object filled through the new property and find exactly one date element and no element for the new member, then assign null and find none. It should also pin that assigning only dataAttribuzioneValidita still writes nothing, and that deserializing XML with and without the element gives the date and null respectively. One thing still has to be checked: whether anything in the program walks this type's properties by reflection, as a mapper or a JSON logger might, because it would meet an additional member there.

@@ -57,6 +57,8 @@
 
 	/// <summary>
 	/// DataType date makes XmlSerializer write only the calendar date, dropping the time of day.
+	/// Assigning this property alone does not raise dataAttribuzioneValiditaSpecified, so the date
+	/// stays out of the XML; dataAttribuzioneValiditaOpzionale sets both together.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute( Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "date", Order = 2 )]
 	public System.DateTime dataAttribuzioneValidita
@@ -68,6 +70,30 @@
 		set
 		{
 			this.dataAttribuzioneValiditaField = value;
+		}
+	}
+
+	/// <summary>
+	/// The date and its presence flag as one value, where null stands for an absent date. Assigning
+	/// a date raises the flag; assigning null lowers it and resets the date. XmlIgnore keeps this
+	/// member out of the XML, where the date already has its own element.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public System.DateTime? dataAttribuzioneValiditaOpzionale
+	{
+		get
+		{
+			if( !this.dataAttribuzioneValiditaFieldSpecified )
+			{
+				return null;
+			}
+
+			return this.dataAttribuzioneValiditaField;
+		}
+		set
+		{
+			this.dataAttribuzioneValiditaField = value.GetValueOrDefault();
+			this.dataAttribuzioneValiditaFieldSpecified = value.HasValue;
 		}
 	}
 
